Every row in the products and BOM products XML carries the same long set of tax, centre, narration, date and duty slots, and the view model spells that set out in full three times. Adjusting one slot means finding three copies, and a missed copy silently gives one document a different layout. The dates are also read from the clock slot by slot, so a document built across midnight can mix two days. Keep these shared slots in one place, with attribute names, order and values unchanged, and give each document a single date throughout.

The three row-wise methods each build one element per row by passing a very long argument list to the XElement constructor. From ServiceTaxRate through RouteId, and again from DueDate through UPLUG, the lists are almost the same text. That is 27 attributes in the first stretch and 22 in the second, repeated in all three methods, and almost every one of them is a constant.

The few real differences are buried in that repetition. In the first stretch only ProjectId and RouteId vary. ProjectId is 0 in GetProductsDataXElementRowWise and item.AgainestTransId in the other two methods. RouteId is 0 for both body-row methods and routeId for BOM rows. In the second stretch only CustomsDuty varies: the body-row methods put item.ConsumedElUnits there and the BOM method puts Decimal.Zero. Someone comparing the methods today has to read dozens of identical entries to find those three slots.

The cost shows up when the layout has to change. The attribute names are a contract with whatever reads this XML, so a slot added or corrected in two copies and missed in the third gives a document that still builds without complaint but no longer matches its siblings. Nothing in the compiler catches that, because every attribute name is just a string.

The dates have a smaller fault of their own. DueDate, Date1, Date2 and Date3 each call DateTime.Now, and they do so again for every row. Suppose a document starts building just before midnight on 2024-03-31. The first row can get DueDate 2024-03-31 and Date1 2024-04-01, and every later row then gets 2024-04-01 in all four slots. With one read at the start of the method, all four slots on every row hold 2024-03-31. I accept that a document finished a moment after midnight keeps the day it began; one consistent day is better than a mixture.

I want one definition for each of the two stretches, with the varying slots passed in. CreateTaxAndCentreXAttributes takes the project id and the route id and returns the attributes from ServiceTaxRate to RouteId. CreateDateAndDutyXAttributes takes the formatted date and the customs duty value and returns those from DueDate to UPLUG. Each row then states its own LineInfo, SizeId and ColorId between the two calls, which is where they already sit.

XElement makes this straightforward. Its constructor flattens an array found among its content arguments and adds the items in sequence, so an XAttribute array placed between individual XAttribute arguments yields the same attributes in the same order as writing them all out. The serialized text therefore keeps its attribute order, which matters if any consumer compares or stores the raw string.

The obvious alternative is a single builder for the entire row element. It would have to accept the row itself, or a dozen separate values. The body rows and the BOM rows come from different lists and supply different properties for the same slot, such as ConsumedElUnits on one side and a plain zero on the other, and they are probably different types. A method with a dozen loosely related parameters would be harder to read than the lists it replaces. Sharing just the two long stretches leaves the row-specific mapping visible in each method.

I also considered folding the two body-row methods into one with a flag. That would remove more text, but it leaves the BOM method with its own copy of the layout, which is exactly the drift I want to rule out. A handful of earlier zero slots, such as AddlDisc and GrossMinusDisc, remain where they are, because they sit in among values taken from the row.

The parameter types need some care. XAttribute takes its value as object and formats it from the runtime type, so I declare the project id and the customs duty as object too. That way AgainestTransId and ConsumedElUnits reach XAttribute as the same boxed values as before, with no conversion that could change a decimal's trailing zeros. The route id is always an int here, so it can be typed as one.

Take a body row with ConsumedElUnits of 12.50m, going through the first method. Today it gives ProjectId="0", RouteId="0" and CustomsDuty="12.50". With the shared pieces the method passes 0, 0 and item.ConsumedElUnits and gets the same three strings. A BOM row whose AgainestTransId is 7 gives ProjectId="7", RouteId="1" and CustomsDuty="0" both before and after, since routeId is fixed at 1 and Decimal.Zero is still what goes in for the duty.

The attributes have to be created afresh on each call. It is tempting to hold the constant ones in a static array, but an XAttribute belongs to a single parent, and LINQ to XML copies it whenever it already has one. Sharing instances would work only through that copying, and it would be a confusing thing to rely on. Building a new array for each row costs little next to building the element itself.

Failure behaviour is unchanged. The arguments are still evaluated left to right, so a row with a null Grade still throws at SizeId, and the method returns nothing. The helpers are private and static and touch no view model state, so they cannot disturb the row numbering. The header and body data classes that work with ProductionJobworkInViewModel see the same public methods with the same signatures.

Two comments describe the separate clock reads, one in the first method and one in the BOM method, and both become false, so they have to say that the date is shared. The date itself keeps the yyyy-MM-dd format and local time; only the number of reads changes.

A test should fix the full ordered list of attribute names for each of the three outputs, since order and spelling are what this change could most easily break. It should then check ProjectId, RouteId and CustomsDuty per method with distinct non-zero row values, so that swapped arguments show up. Finally it should check that DueDate, Date1, Date2 and Date3 are equal across all rows of a document with several rows. Forcing a midnight crossing would need a replaceable clock, and I don't think that is worth introducing here.

@@ -26,6 +26,8 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWise()
         {
+            // Read once, so every date attribute in this document holds the same day.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             // The root is named Products and receives only ProductsData children.
             XElement products = new XElement("Products");
             // Counts emitted rows and also serves as the guard value below, so it must start at
@@ -47,8 +49,8 @@
 
                     // Each row's Product, Unit, Grade and Machine are dereferenced for their Id,
                     // so a null in any of them throws a NullReferenceException and no element is
-                    // returned. DueDate, Date1, Date2 and Date3 each read DateTime.Now separately
-                    // and format it as yyyy-MM-dd in local time.
+                    // returned. DueDate, Date1, Date2 and Date3 all carry the local date read at
+                    // the top of the method.
                     XElement rowProduct = new XElement("ProductsData",
                                 new XAttribute("MenuItemId", _menuItemId),
                                 new XAttribute("TransId", _transId),
@@ -72,58 +74,11 @@
                                 new XAttribute("AddlDisc", Decimal.Zero),
                                 new XAttribute("GrossMinusDisc", Decimal.Zero),
                                 new XAttribute("AssVal", item.AssVal),
-                                new XAttribute("ServiceTaxRate", Decimal.Zero),
-                                new XAttribute("ServiceTax", Decimal.Zero),
-                                new XAttribute("BEDRate", Decimal.Zero),
-                                new XAttribute("BED", Decimal.Zero),
-                                new XAttribute("EdCessRate", Decimal.Zero),
-                                new XAttribute("EdCess", Decimal.Zero),
-                                new XAttribute("SHEdCessRate", Decimal.Zero),
-                                new XAttribute("SHEdCess", Decimal.Zero),
-                                new XAttribute("CSTRate", Decimal.Zero),
-                                new XAttribute("CST", Decimal.Zero),
-                                new XAttribute("VATRate", Decimal.Zero),
-                                new XAttribute("VAT", Decimal.Zero),
-                                new XAttribute("Net", Decimal.Zero),
-                                new XAttribute("LocationId", 0),
-                                new XAttribute("WarehouseId", 0),
-                                new XAttribute("AgentId", 0),
-                                new XAttribute("TransporterId", 0),
-                                new XAttribute("ExecutiveId", 0),
-                                new XAttribute("DepartmentId", 0),
-                                new XAttribute("DivisionId", 0),
-                                new XAttribute("ProjectId", 0),
-                                new XAttribute("ProfitCentreId", 0),
-                                new XAttribute("CostCentreId", 0),
-                                new XAttribute("BinId", 0),
-                                new XAttribute("AreaId", 0),
-                                new XAttribute("BeatId", 0),
-                                new XAttribute("RouteId", 0),
+                                CreateTaxAndCentreXAttributes(0, 0),
                                 new XAttribute("LineInfo", item.LineInfo),
                                 new XAttribute("SizeId", item.Grade.Id),
                                 new XAttribute("ColorId", item.Machine.Id),
-                                new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("Narration1", string.Empty),
-                                new XAttribute("Narration2", string.Empty),
-                                new XAttribute("Narration3", string.Empty),
-                                new XAttribute("Narration4", string.Empty),
-                                new XAttribute("Narration5", string.Empty),
-                                new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("CustomsDutyRate", Decimal.Zero),
-                                new XAttribute("CustomsDuty", item.ConsumedElUnits),
-                                new XAttribute("AddlDutyRate", Decimal.Zero),
-                                new XAttribute("AddlDuty", Decimal.Zero),
-                                new XAttribute("TypeId", 0),
-                                new XAttribute("SubTypeId", 0),
-                                new XAttribute("StyleId", 0),
-                                new XAttribute("VariantId", 0),
-                                 new XAttribute("MarginRate", Decimal.Zero),
-                                 new XAttribute("SDiscRate", Decimal.Zero),
-                                 new XAttribute("RackId", 0),
-                                 new XAttribute("StyleNo", string.Empty),
-                                new XAttribute("UPLUG", 0)
+                                CreateDateAndDutyXAttributes(today, item.ConsumedElUnits)
                         );
 
                     // Rows are appended in source order, so child order matches the RNo values.
@@ -144,6 +99,8 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForMIForJWIN()
         {
+            // Read once, as in the first method, so all rows share one day.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             // The root name is Products, as in the other body-row method, so the two outputs
             // cannot be told apart by the root alone.
             XElement products = new XElement("Products");
@@ -185,58 +142,11 @@
                                 new XAttribute("AddlDisc", Decimal.Zero),
                                 new XAttribute("GrossMinusDisc", Decimal.Zero),
                                 new XAttribute("AssVal", item.AssVal),
-                                new XAttribute("ServiceTaxRate", Decimal.Zero),
-                                new XAttribute("ServiceTax", Decimal.Zero),
-                                new XAttribute("BEDRate", Decimal.Zero),
-                                new XAttribute("BED", Decimal.Zero),
-                                new XAttribute("EdCessRate", Decimal.Zero),
-                                new XAttribute("EdCess", Decimal.Zero),
-                                new XAttribute("SHEdCessRate", Decimal.Zero),
-                                new XAttribute("SHEdCess", Decimal.Zero),
-                                new XAttribute("CSTRate", Decimal.Zero),
-                                new XAttribute("CST", Decimal.Zero),
-                                new XAttribute("VATRate", Decimal.Zero),
-                                new XAttribute("VAT", Decimal.Zero),
-                                new XAttribute("Net", Decimal.Zero),
-                                new XAttribute("LocationId", 0),
-                                new XAttribute("WarehouseId", 0),
-                                new XAttribute("AgentId", 0),
-                                new XAttribute("TransporterId", 0),
-                                new XAttribute("ExecutiveId", 0),
-                                new XAttribute("DepartmentId", 0),
-                                new XAttribute("DivisionId", 0),
-                                new XAttribute("ProjectId", item.AgainestTransId),
-                                new XAttribute("ProfitCentreId", 0),
-                                new XAttribute("CostCentreId", 0),
-                                new XAttribute("BinId", 0),
-                                new XAttribute("AreaId", 0),
-                                new XAttribute("BeatId", 0),
-                                new XAttribute("RouteId", 0),
+                                CreateTaxAndCentreXAttributes(item.AgainestTransId, 0),
                                 new XAttribute("LineInfo", item.LineInfo),
                                 new XAttribute("SizeId", item.Grade.Id),
                                 new XAttribute("ColorId", item.Machine.Id),
-                                new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("Narration1", string.Empty),
-                                new XAttribute("Narration2", string.Empty),
-                                new XAttribute("Narration3", string.Empty),
-                                new XAttribute("Narration4", string.Empty),
-                                new XAttribute("Narration5", string.Empty),
-                                new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                                new XAttribute("CustomsDutyRate", Decimal.Zero),
-                                new XAttribute("CustomsDuty", item.ConsumedElUnits),
-                                new XAttribute("AddlDutyRate", Decimal.Zero),
-                                new XAttribute("AddlDuty", Decimal.Zero),
-                                new XAttribute("TypeId", 0),
-                                new XAttribute("SubTypeId", 0),
-                                new XAttribute("StyleId", 0),
-                                new XAttribute("VariantId", 0),
-                                 new XAttribute("MarginRate", Decimal.Zero),
-                                 new XAttribute("SDiscRate", Decimal.Zero),
-                                 new XAttribute("RackId", 0),
-                                 new XAttribute("StyleNo", string.Empty),
-                                new XAttribute("UPLUG", 0)
+                                CreateDateAndDutyXAttributes(today, item.ConsumedElUnits)
                         );
 
                     // Appended in source order, matching RNo.
@@ -256,6 +166,8 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForBOMProducts()
         {
+            // Read once, as in the body-row methods, so all BOM rows share one day.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             // Uses a different root and child name from the body-row methods, so BOM rows can be
             // told apart from product rows by element name.
             XElement products = new XElement("BOMProducts");
@@ -275,7 +187,7 @@
 
                 // Only Product, Unit and Grade are dereferenced here. Machine is not read, so a
                 // BOM row needs no machine, but a null Product, Unit or Grade throws. The date
-                // attributes each read DateTime.Now separately, as in the body-row methods.
+                // attributes all carry the date read at the top, as in the body-row methods.
                 XElement rowProduct = new XElement("BOMProductsData",
                             new XAttribute("MenuItemId", _menuItemId),
                             new XAttribute("TransId", _transId),
@@ -299,58 +211,11 @@
                             new XAttribute("AddlDisc", Decimal.Zero),
                             new XAttribute("GrossMinusDisc", Decimal.Zero),
                             new XAttribute("AssVal", item.AssVal),
-                            new XAttribute("ServiceTaxRate", Decimal.Zero),
-                            new XAttribute("ServiceTax", Decimal.Zero),
-                            new XAttribute("BEDRate", Decimal.Zero),
-                            new XAttribute("BED", Decimal.Zero),
-                            new XAttribute("EdCessRate", Decimal.Zero),
-                            new XAttribute("EdCess", Decimal.Zero),
-                            new XAttribute("SHEdCessRate", Decimal.Zero),
-                            new XAttribute("SHEdCess", Decimal.Zero),
-                            new XAttribute("CSTRate", Decimal.Zero),
-                            new XAttribute("CST", Decimal.Zero),
-                            new XAttribute("VATRate", Decimal.Zero),
-                            new XAttribute("VAT", Decimal.Zero),
-                            new XAttribute("Net", Decimal.Zero),
-                            new XAttribute("LocationId", 0),
-                            new XAttribute("WarehouseId", 0),
-                            new XAttribute("AgentId", 0),
-                            new XAttribute("TransporterId", 0),
-                            new XAttribute("ExecutiveId", 0),
-                            new XAttribute("DepartmentId", 0),
-                            new XAttribute("DivisionId", 0),
-                            new XAttribute("ProjectId", item.AgainestTransId),
-                            new XAttribute("ProfitCentreId", 0),
-                            new XAttribute("CostCentreId", 0),
-                            new XAttribute("BinId", 0),
-                            new XAttribute("AreaId", 0),
-                            new XAttribute("BeatId", 0),
-                            new XAttribute("RouteId", routeId),
+                            CreateTaxAndCentreXAttributes(item.AgainestTransId, routeId),
                             new XAttribute("LineInfo", item.LineInfo),
                             new XAttribute("SizeId", item.Grade.Id),
                             new XAttribute("ColorId", 0),
-                            new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Narration1", string.Empty),
-                            new XAttribute("Narration2", string.Empty),
-                            new XAttribute("Narration3", string.Empty),
-                            new XAttribute("Narration4", string.Empty),
-                            new XAttribute("Narration5", string.Empty),
-                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("CustomsDutyRate", Decimal.Zero),
-                            new XAttribute("CustomsDuty", Decimal.Zero),
-                            new XAttribute("AddlDutyRate", Decimal.Zero),
-                            new XAttribute("AddlDuty", Decimal.Zero),
-                            new XAttribute("TypeId", 0),
-                            new XAttribute("SubTypeId", 0),
-                            new XAttribute("StyleId", 0),
-                            new XAttribute("VariantId", 0),
-                             new XAttribute("MarginRate", Decimal.Zero),
-                             new XAttribute("SDiscRate", Decimal.Zero),
-                             new XAttribute("RackId", 0),
-                             new XAttribute("StyleNo", string.Empty),
-                            new XAttribute("UPLUG", 0)
+                            CreateDateAndDutyXAttributes(today, Decimal.Zero)
                     );
 
                 // Appended in list order, so child order follows RNo.
@@ -361,6 +226,78 @@
 
             // Returns the built element; the rows keep the RNo values written during the walk.
             return products;
+        }
+
+        /// <summary>
+        /// Builds the attributes from ServiceTaxRate to RouteId, which every row carries in this
+        /// order. Only ProjectId and RouteId vary between the callers; the rest are zero. New
+        /// attributes are created on each call because an XAttribute belongs to one element.
+        /// </summary>
+        private static XAttribute[] CreateTaxAndCentreXAttributes(object projectId, int routeId)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("ServiceTaxRate", Decimal.Zero),
+                new XAttribute("ServiceTax", Decimal.Zero),
+                new XAttribute("BEDRate", Decimal.Zero),
+                new XAttribute("BED", Decimal.Zero),
+                new XAttribute("EdCessRate", Decimal.Zero),
+                new XAttribute("EdCess", Decimal.Zero),
+                new XAttribute("SHEdCessRate", Decimal.Zero),
+                new XAttribute("SHEdCess", Decimal.Zero),
+                new XAttribute("CSTRate", Decimal.Zero),
+                new XAttribute("CST", Decimal.Zero),
+                new XAttribute("VATRate", Decimal.Zero),
+                new XAttribute("VAT", Decimal.Zero),
+                new XAttribute("Net", Decimal.Zero),
+                new XAttribute("LocationId", 0),
+                new XAttribute("WarehouseId", 0),
+                new XAttribute("AgentId", 0),
+                new XAttribute("TransporterId", 0),
+                new XAttribute("ExecutiveId", 0),
+                new XAttribute("DepartmentId", 0),
+                new XAttribute("DivisionId", 0),
+                new XAttribute("ProjectId", projectId),
+                new XAttribute("ProfitCentreId", 0),
+                new XAttribute("CostCentreId", 0),
+                new XAttribute("BinId", 0),
+                new XAttribute("AreaId", 0),
+                new XAttribute("BeatId", 0),
+                new XAttribute("RouteId", routeId)
+            };
+        }
+
+        /// <summary>
+        /// Builds the attributes from DueDate to UPLUG, which close every row in this order. The
+        /// four date slots all take the given day, and CustomsDuty takes the caller's value.
+        /// </summary>
+        private static XAttribute[] CreateDateAndDutyXAttributes(string today, object customsDuty)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("DueDate", today),
+                new XAttribute("Narration1", string.Empty),
+                new XAttribute("Narration2", string.Empty),
+                new XAttribute("Narration3", string.Empty),
+                new XAttribute("Narration4", string.Empty),
+                new XAttribute("Narration5", string.Empty),
+                new XAttribute("Date1", today),
+                new XAttribute("Date2", today),
+                new XAttribute("Date3", today),
+                new XAttribute("CustomsDutyRate", Decimal.Zero),
+                new XAttribute("CustomsDuty", customsDuty),
+                new XAttribute("AddlDutyRate", Decimal.Zero),
+                new XAttribute("AddlDuty", Decimal.Zero),
+                new XAttribute("TypeId", 0),
+                new XAttribute("SubTypeId", 0),
+                new XAttribute("StyleId", 0),
+                new XAttribute("VariantId", 0),
+                new XAttribute("MarginRate", Decimal.Zero),
+                new XAttribute("SDiscRate", Decimal.Zero),
+                new XAttribute("RackId", 0),
+                new XAttribute("StyleNo", string.Empty),
+                new XAttribute("UPLUG", 0)
+            };
         }
         #endregion
     }
